Every route for a single existing custom audience spells out the same long template prefix, controller name, GUID constraint and fully qualified method constraint. Only the route name, trailing path, action and HTTP verb differ. Adding another command means copying a very long line, and a mismatched prefix or controller would go unnoticed. Each id route should be declared once with only its distinguishing parts. Route names, templates, defaults, constraints and registration order must stay exactly as they are today.

Inside the `GlobalConfiguration.Configure` lambda, seven routes target a single audience by id: one GET, one DELETE and five PUT commands. Each call to `config.Routes.MapHttpRoute` repeats the prefix "sitecore/api/cymevex/customaudience/{customAudienceId}", the controller "CymeVexCustomAudience", `new GuidRouteConstraint()` and `new System.Web.Http.Routing.HttpMethodConstraint(...)`. The lines are long enough that the difference between, say, pause/sync and resume/sync is buried at the end. A typo in the repeated parts, such as a wrong controller or a dropped GUID constraint, would break only one command, and nothing would flag it.

The repeated parts belong in one place. I plan a private constant `ExistingCustomAudienceTemplate` holding the id prefix and a private static helper `MapExistingCustomAudienceRoute`. The helper takes the route collection, the route name, the full template, the action and an `HttpMethod`. It makes the same `MapHttpRoute` call the lines make now, with the same defaults object shape and the same two constraints. The GET and DELETE routes call it directly. The five PUT commands become a small array of name, path suffix and action, walked in order. The helper receives the full template rather than a suffix, so the DELETE route passes the bare prefix and needs no empty-suffix special case.

I considered a single loop over all seven routes. I prefer separate calls for GET and DELETE because the comments about the GUID constraint and the shared GET/DELETE path belong to those two routes, and they read better beside them. The PUT commands are the truly uniform group, and the existing comment about fixed paths used only with PUT still describes them.

Order matters in Web API routing, and the comment on the generic "CymeVexCustomAudience" route says it must stay after the id routes. The array preserves the current order: cancel/delete, cancel/sync, pause/sync, resume/sync, push/sync. The loop runs before the generic route is mapped, so the relative order is unchanged. Route names stay identical, which matters because link generation elsewhere probably refers to them by name.

Two examples. For the pause command, the template today is the literal "sitecore/api/cymevex/customaudience/{customAudienceId}/pause/sync" with action "PauseSync" and a PUT constraint. Afterwards it is the constant plus "/pause/sync", the same string, with the same action and constraint. For the GET route, the literal "sitecore/api/cymevex/customaudience/{customAudienceId}/{action}" with default action "Index" becomes the constant plus "/{action}", again the same string, and the defaults object is still built with `controller` and `action` properties.

Nothing outside this class changes. `HttpRouteCollection` and `HttpMethod` come from the `System.Web.Http` and `System.Net.Http` namespaces already imported, so no new using directive is needed. A test should enumerate `config.Routes` after initialization and check that all ten route names appear in their current order. It should also resolve one URL per id route: a GUID with GET, a GUID with DELETE, and each PUT command, confirming the same controller and action as before. Finally, customaudience/Save should still fall through to the generic route.

@@ -7,6 +7,11 @@
 
   public class RegisterHttpRoutes
   {
+    /// <summary>
+    /// Template prefix shared by every route that addresses a single existing custom audience.
+    /// </summary>
+    private const string ExistingCustomAudienceTemplate = "sitecore/api/cymevex/customaudience/{customAudienceId}";
+
     /// <summary>
     /// Runs during initialization; Configure applies these routes and then finalizes the Web API
     /// configuration.
@@ -20,21 +25,25 @@
 
         // The GUID constraint keeps a path like customaudience/Save from being read as an id with
         // the default Index action, so it falls through to the generic route.
-        config.Routes.MapHttpRoute("CymeVexExistingCustomAudience", "sitecore/api/cymevex/customaudience/{customAudienceId}/{action}", new { controller = "CymeVexCustomAudience", action = "Index" }, new { customAudienceId = new GuidRouteConstraint(), httpMethod = new System.Web.Http.Routing.HttpMethodConstraint(HttpMethod.Get) });
+        MapExistingCustomAudienceRoute(config.Routes, "CymeVexExistingCustomAudience", ExistingCustomAudienceTemplate + "/{action}", "Index", HttpMethod.Get);
 
         // Same path as the GET route without an action; only DELETE reaches Delete.
-        config.Routes.MapHttpRoute("CymeVexDeleteExistingCustomAudience", "sitecore/api/cymevex/customaudience/{customAudienceId}", new { controller = "CymeVexCustomAudience", action = "Delete" }, new { customAudienceId = new GuidRouteConstraint(), httpMethod = new System.Web.Http.Routing.HttpMethodConstraint(HttpMethod.Delete) });
+        MapExistingCustomAudienceRoute(config.Routes, "CymeVexDeleteExistingCustomAudience", ExistingCustomAudienceTemplate, "Delete", HttpMethod.Delete);
 
         // Fixed three-segment paths used only with PUT; the literal segments pick the action.
-        config.Routes.MapHttpRoute("CymeVexCancelCustomAudienceDelete", "sitecore/api/cymevex/customaudience/{customAudienceId}/cancel/delete", new { controller = "CymeVexCustomAudience", action = "CancelDelete" }, new { customAudienceId = new GuidRouteConstraint(), httpMethod = new System.Web.Http.Routing.HttpMethodConstraint(HttpMethod.Put) });
+        var putCommands = new[]
+        {
+          new { Name = "CymeVexCancelCustomAudienceDelete", Path = "/cancel/delete", Action = "CancelDelete" },
+          new { Name = "CymeVexCancelCustomAudienceSync", Path = "/cancel/sync", Action = "CancelSync" },
+          new { Name = "CymeVexPauseCustomAudienceSync", Path = "/pause/sync", Action = "PauseSync" },
+          new { Name = "CymeVexResumeCustomAudienceSync", Path = "/resume/sync", Action = "ResumeSync" },
+          new { Name = "CymeVexPushCustomAudienceSync", Path = "/push/sync", Action = "PushSync" }
+        };
 
-        config.Routes.MapHttpRoute("CymeVexCancelCustomAudienceSync", "sitecore/api/cymevex/customaudience/{customAudienceId}/cancel/sync", new { controller = "CymeVexCustomAudience", action = "CancelSync" }, new { customAudienceId = new GuidRouteConstraint(), httpMethod = new System.Web.Http.Routing.HttpMethodConstraint(HttpMethod.Put) });
-
-        config.Routes.MapHttpRoute("CymeVexPauseCustomAudienceSync", "sitecore/api/cymevex/customaudience/{customAudienceId}/pause/sync", new { controller = "CymeVexCustomAudience", action = "PauseSync" }, new { customAudienceId = new GuidRouteConstraint(), httpMethod = new System.Web.Http.Routing.HttpMethodConstraint(HttpMethod.Put) });
-
-        config.Routes.MapHttpRoute("CymeVexResumeCustomAudienceSync", "sitecore/api/cymevex/customaudience/{customAudienceId}/resume/sync", new { controller = "CymeVexCustomAudience", action = "ResumeSync" }, new { customAudienceId = new GuidRouteConstraint(), httpMethod = new System.Web.Http.Routing.HttpMethodConstraint(HttpMethod.Put) });
-
-        config.Routes.MapHttpRoute("CymeVexPushCustomAudienceSync", "sitecore/api/cymevex/customaudience/{customAudienceId}/push/sync", new { controller = "CymeVexCustomAudience", action = "PushSync" }, new { customAudienceId = new GuidRouteConstraint(), httpMethod = new System.Web.Http.Routing.HttpMethodConstraint(HttpMethod.Put) });
+        foreach (var command in putCommands)
+        {
+          MapExistingCustomAudienceRoute(config.Routes, command.Name, ExistingCustomAudienceTemplate + command.Path, command.Action, HttpMethod.Put);
+        }
 
         // Must stay after the id routes. If it came first, customaudience/{guid} would be taken as
         // an action name.
@@ -43,5 +52,13 @@
         config.Routes.MapHttpRoute("CymeVexCustomAudiences", "sitecore/api/cymevex/customaudiences/{action}", new { controller = "CymeVexCustomAudiences", action = "Index" });
       });
     }
+
+    /// <summary>
+    /// Maps a route to the custom audience controller that requires a GUID audience id and the given HTTP method.
+    /// </summary>
+    private static void MapExistingCustomAudienceRoute(HttpRouteCollection routes, string name, string template, string action, HttpMethod method)
+    {
+      routes.MapHttpRoute(name, template, new { controller = "CymeVexCustomAudience", action = action }, new { customAudienceId = new GuidRouteConstraint(), httpMethod = new System.Web.Http.Routing.HttpMethodConstraint(method) });
+    }
   }
 }
